The production detail by product report repeats itself. The rule for when its criteria are complete is written out in full for each of the three combos, and the report's rows are bound twice in a row, with the first binding immediately replaced. Each should be stated once, so that a later change cannot be applied to one copy and missed in another. What the user sees must stay the same.

Each of the three handlers, cmbWarehouse_ValueChanged, cmbFoodProductionLine_ValueChanged and cmbProduct_ValueChanged, passes SetCriteriaValid the same long expression: all three combos must have a non-null SelectedItem. Only a comment in the first handler says that the other two run the same check. If a criterion is ever added and one handler is forgotten, the answer will depend on which combo the user touched last. SetReportDataSource has a smaller case of the same thing: it sets the binding source's DataSource to the dataSource argument and then straight away to model, so the first assignment never decides the outcome.

For the combos I move the expression into one private method, UpdateCriteriaValid, and have each handler call it. Pointing all three events at a single handler would also work, but the handler names are probably wired up in the designer part of the form, so that would spread a small cleanup into generated code. Keeping the three handlers as one-line calls leaves the wiring alone. The new method takes no arguments, since the check never looks at sender or e, and the comment about all three combos moves next to the expression it describes.

For the binding I keep the assignment that wins today, the one from model. Keeping dataSource instead would look more natural given the signature, but it would only be equivalent if the base class always passes the very list held in model. That is probably so, yet it rests on base class behaviour I would have to check, whereas keeping model preserves the final value whatever is passed. The parameter then goes unused, which an override has to accept, and the comment says so and states that the data must be fetched first.

Take a warehouse and a production line selected with no product. Today any of the three handlers evaluates true && true && false and passes false to SetCriteriaValid; through UpdateCriteriaValid the same three operands, in the same order, again give false. Once a product is picked, both forms pass true. For the binding, suppose model holds a list of two rows and dataSource is that same list: the binding source ends on those two rows before and after. If dataSource were some other object, today's lines would bind it briefly and then switch to model, while the new lines go directly to model. Only that passing intermediate state disappears.

The main form opens this screen with the parameterless constructor and passes nothing in, so it needs no change. A test would be worth most on the criteria: with each combo in turn left empty, changing any of the three should report false, and with all three filled it should report true. For the binding, a test should pass a dataSource different from model and check that the binding source ends on model, since that is the detail a later tidy-up could most easily reverse.

@@ -40,19 +40,28 @@
 
         private void cmbWarehouse_ValueChanged(object sender, EventArgs e)
         {
-            // Criteria count as valid only when all three combos have a selected item; the other
-            // two handlers run the same check, so a change to any combo re-evaluates it.
-            SetCriteriaValid(cmbWarehouse.SelectedItem != null && cmbFoodProductionLine.SelectedItem != null && cmbProduct.SelectedItem != null);
+            UpdateCriteriaValid();
         }
 
         private void cmbFoodProductionLine_ValueChanged(object sender, EventArgs e)
         {
-            SetCriteriaValid(cmbWarehouse.SelectedItem != null && cmbFoodProductionLine.SelectedItem != null && cmbProduct.SelectedItem != null);
+            UpdateCriteriaValid();
         }
 
         private void cmbProduct_ValueChanged(object sender, EventArgs e)
         {
-            SetCriteriaValid(cmbWarehouse.SelectedItem != null && cmbFoodProductionLine.SelectedItem != null && cmbProduct.SelectedItem != null);
+            UpdateCriteriaValid();
+        }
+
+        /// <summary>
+        /// Re-checks whether the report criteria are complete; run on a change to any combo
+        /// </summary>
+        private void UpdateCriteriaValid()
+        {
+            // Criteria count as valid only when all three combos have a selected item.
+            SetCriteriaValid(cmbWarehouse.SelectedItem != null
+                && cmbFoodProductionLine.SelectedItem != null
+                && cmbProduct.SelectedItem != null);
         }
         private void FoodProductionDetailByProduct_Load(object sender, EventArgs e)
         {
@@ -129,9 +138,8 @@
 
         protected override void SetReportDataSource(object dataSource)
         {
-            FoodProductionDetailByProductReportModelBindingSource.DataSource = dataSource;
-            // This second assignment replaces the first, so the binding source always ends up on
-            // the model rows.
+            // Binds the model rows and leaves the dataSource argument unused, so the data has to
+            // be fetched before this runs.
             FoodProductionDetailByProductReportModelBindingSource.DataSource = model;
         }
         protected override void ReportLoaded()
